Every run of this transaction returns the company's unit-of-measurement pack identifier together with all units of that pack. A connected client that already holds the units only needs the identifier to see whether its copy is still current, yet today it cannot get one without the other, so the unit list is read and returned for nothing. Let a caller ask for the pack identifier alone, both when starting the transaction from a parent transaction and on an existing instance. Callers that do not ask for this must keep getting the identifier and the units.

ExecuteInternal resolves the pack with GetUnitOfMeasurementPackVCForProcessRFQ, copies PackUniqueIdentifier to the output, and then always calls ByUnitOfMeasurementPackUnitsOfMeasurement with the pack's internal id. Nothing stands between the two reads, so the second repository call is part of every run. A client that wants to compare the identifier with the one it stored last time still causes the whole unit list to be read. The two results are already separate steps in the method, so only a way to stop after the first one is missing.

I want a boolean on the transaction itself, named PackIdentifierOnly, which ExecuteInternal checks just before the unit read. The name states what the caller gets. Its default is false, which is also the default of a plain auto-property, so the existing constructors need no extra initialisation and every current caller stays on the full path. A positive name such as "include units" would need a default of true, and each constructor or a backing field would then have to set it.

Another design would be to let the caller pass in the identifier it already knows and have the transaction skip the units when it matches. That saves the caller one comparison, but it ties this class to the type and equality rules of PackUniqueIdentifier, which these lines do not establish. It would also make the content of Output.Units depend on data rather than on an explicit request. With a boolean, the client does the comparison and the transaction stays predictable. The flag could also sit next to CompanyCode on Input, but that type is probably generated along with the base class, so a hand-written option belongs in this class.

The option has to be reachable in two ways. A settable property covers code that has an instance, whichever constructor created it. For code that starts this transaction from another one, I add a constructor that takes the parent and the flag. It passes the parent's ApplicationInfo, SessionInfo and ProcessInfo to the base constructor and calls SetEventInfo in the same user code region as the other constructors. I prefer an additional constructor to an optional parameter on the existing one, because changing that signature would break assemblies that are already compiled against it.

Take a CompanyCode of "C001" whose pack has PackId 7 and 40 units. Under the present lines a run sets the pack's unique identifier on the output, reads units for id 7, and returns all 40. Under the new lines a run with the flag unset does exactly the same. With the flag set, the identifier is the same, but the call for id 7 is not made and Output.Units is never assigned. A client whose stored identifier matches is finished after that one lookup.

The main edge case is what Output.Units holds when the read is skipped. It keeps whatever a new output object starts with, which is probably null or an empty collection, so the documentation has to tell callers not to read it as "this pack has no units". A company without a pack behaves the same in both modes, because c.PackUniqueIdentifier is dereferenced before the flag is checked. I leave that failure alone, since it is a separate question from this option.

The flag is read on each execution, and every run replaces the earlier Output. A caller can therefore check the identifier first, clear the flag, and run the same instance again for the units. That second run resolves the pack again, so its identifier and its units come from the same lookup even if the company's pack changed in between. If the framework ever hands a transaction to another process, it still has to be checked that a property on the transaction travels with it.

Tests should pin down that a default instance returns both the identifier and the units, and that a flagged one returns the same identifier without calling the unit repository. They should also cover the new constructor setting the flag, and a flagged run followed by an unflagged run on one instance filling Output.Units. The comments on the class and on ExecuteInternal describe the units as always returned, so they need to mention the option too.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Business transaction that returns the unit-of-measurement pack identifier and the units of
-    /// that pack for the company in Input.CompanyCode.
+    /// that pack for the company in Input.CompanyCode. Callers that only need to know which pack
+    /// applies can set PackIdentifierOnly to leave the units out.
     /// </summary>
     public class GetUnitsOfMeasurementForFenlalioConnectBusinessTransaction : GetUnitsOfMeasurementForFenlalioConnectBusinessTransactionGenerated
     {
@@ -54,6 +55,23 @@
         }
 
         /// <summary>
+        /// Runs in the same context as the parent and lets the caller choose whether only the pack
+        /// identifier is returned, without the units.
+        /// </summary>
+        public GetUnitsOfMeasurementForFenlalioConnectBusinessTransaction(BusinessTransaction parent, bool packIdentifierOnly)
+            : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
+        {
+
+            //NOT REMOVE - All Business behaviors should be specified here
+            #region User Code Region
+            //The following call have been used by Fenlalio Rapid to raise the BusinessTransaction Events
+            //Do not remove or edit this call.
+            SetEventInfo();
+            PackIdentifierOnly = packIdentifierOnly;
+            #endregion
+        }
+
+        /// <summary>
         /// Lets the caller choose the transaction name and whether it is billable, instead of the
         /// base defaults.
         /// </summary>
@@ -70,10 +88,19 @@
         }
         #endregion
 
+        #region Public Properties
+        /// <summary>
+        /// When true, a run returns only Output.PackUniqueIdentifier and does not read the units.
+        /// Output.Units then keeps the value a new Output starts with, which says nothing about
+        /// whether the pack has units. The default is false. The value is read on every run.
+        /// </summary>
+        public bool PackIdentifierOnly { get; set; }
+        #endregion
+
         #region Protected Methods
         /// <summary>
         /// Replaces any earlier Output on every run; the pack lookup decides which units are
-        /// returned.
+        /// returned. The units are not read at all when PackIdentifierOnly is set.
         /// </summary>
         protected override void ExecuteInternal()
         {
@@ -83,9 +110,12 @@
             // empty output.
             GetUnitOfMeasurementPackVCForProcessRFQQueryResultSet c = UnitOfMeasurementPackGenerated.Repository.GetUnitOfMeasurementPackVCForProcessRFQ(Input.CompanyCode);
             Output.PackUniqueIdentifier = c.PackUniqueIdentifier;
-            // Units are read by the pack's internal id, while only the pack's unique identifier is
-            // exposed to callers.
-            Output.Units = UnitOfMeasurementGenerated.Repository.ByUnitOfMeasurementPackUnitsOfMeasurement(c.PackId);
+            if (!PackIdentifierOnly)
+            {
+                // Units are read by the pack's internal id, while only the pack's unique identifier is
+                // exposed to callers.
+                Output.Units = UnitOfMeasurementGenerated.Repository.ByUnitOfMeasurementPackUnitsOfMeasurement(c.PackId);
+            }
 
         }
         #endregion
